Master files read through GetFileData are cut correctly only when their Schema.ini section says Format=Delimited(x). Sections that say CSVDelimited, TabDelimited or FixedLength, or that put spaces around the equals sign, are silently read as '|' files, so each line usually lands whole in one column. Please honour all four formats: double-quoted fields for CSV and tab files, and the ColN widths for fixed-length ones. A fixed-length section lacking a width for any column should count as an unreadable file (logged, null returned) rather than load misaligned data. Delimited(x) files and files without a section must read as they do now.

GetFileData asks GetSchemaDelimiter for a single character and then cuts every line with line.Split(delimiter). The lookup recognises one spelling only: a line in the file's section that starts with Format=Delimited( and is longer than 17 characters, from which it takes the character at index 17. Anything else in the section is passed over and the method ends in return '|'. So a section that plainly names another format is treated exactly like a section that names none.

Schema.ini is the text driver's own layout file, and its Format key has four documented values: Delimited(x), CSVDelimited, TabDelimited and FixedLength. Three of the four fall through here. The result is not an error but a table that looks valid: one row a line, with the whole line in the first column. That is worse than a failure, because the rows can go on into a master table before anyone notices.

Take a section with Format=CSVDelimited and the line 101,"Main, North",5. Under the present code the delimiter is '|', the line has no such character, and Split returns one field holding the entire text, quotes included. Under the new code the delimiter is a comma, the quoted part is kept together, and the fields are 101, then Main, North without its quotes, then 5.

The smallest repair would be to return ',' or a tab from GetSchemaDelimiter for the two extra names. That handles simple files but cuts the example above into four fields, since the comma inside the quotes would count. It also has no answer at all for FixedLength, where no delimiter exists. A char is simply too narrow a return value for what the section can express, so I replace it with a small private class, clsFileLayout, which takes in the section's keys and knows how to split a line.

I keep that class nested beside the other nested types and private, because only the file reader needs it. GetSchemaDelimiter is private too, so turning it into GetFileLayout touches nothing outside. GetFileData keeps its signature. I know that the login import calls it with the header flag false, and that call compiles and behaves as before.

The existing format has to stay exact. SetFormat takes the character at index 10 of the value, which is the same character as index 17 of the whole Format=Delimited( line, and a value that stops at the bracket is still ignored, leaving '|'. For such files SplitLine strips the NUL characters and calls line.Split(delimiter) as today. I deliberately do not apply quote handling there: a Delimited(,) file with quotes in its data gives certain fields now, and importers may rest on them.

Quote handling therefore belongs to CSVDelimited and TabDelimited alone, whose files are not usefully split at present. A quote opens quoted text only while the field is still empty, so an inch mark in the middle of a word stays an ordinary character. A doubled quote inside quoted text gives one quote. A quote that is never closed takes the rest of its line, and no further, because reading still goes line by line.

Fixed-length files need the widths, which sit in the ColN keys, for instance Col1=Code Text Width 4. I split the definition into words and search backwards for Width, so a column whose name is itself Width does not confuse the search. The keys go into a SortedDictionary by column number, so their order in the section does not matter. ColNameHeader also begins with Col, but what follows is not a number, so it is not taken for a column.

With Code at width 4 and Name at width 10, the line "A1  Main" is eight characters long. Today it is one field. The new code gives "A1  " and "Main": the second take is limited to the four characters that remain, so a line whose trailing blanks were dropped still works, and any later column comes out as an empty string. The padding is left in by the splitter itself; trimming probably happens where the row is filled, and a test should confirm it.

NUL characters need care here. GetFileData removes them from each line before splitting, which is harmless with a delimiter but shifts every later position in a fixed-length record. If the example were padded with two NULs instead of blanks, stripping would leave A1Main and the cut would yield A1Ma and in. So SplitLine turns NULs into blanks for fixed widths and only strips them otherwise. The test for an empty line still looks at the stripped text, so a line made only of NULs is skipped as it is now.

A fixed-length section can also be incomplete: no ColN keys, a gap in the numbering, or a column without a Width. Guessing would put data in the wrong columns, and falling back to '|' is the very silence I want to remove. CheckWidths throws an InvalidDataException that names the column, and since GetFileLayout is called inside the try of GetFileData, it counts as any other unreadable file: logged, with null returned. I write that into the summary comment, as callers will notice it. Other formats ignore widths, so a Delimited section with partial ColN lines reads on unchanged.

Reading the section as key and value also fixes a quieter gap. A line such as Format = Delimited(;) does not match the present prefix because of the blanks, and is read as '|'. Trimming both sides of the first equals sign accepts it. Since only the first equals sign separates, Delimited(=) keeps working. An unknown format name still leaves '|', and the first recognised Format line wins.

There are keys I leave alone on purpose. The ColN names could become column names, but without a header the columns are documented as F1, F2 and so on, and import code probably addresses them that way. ColNameHeader could contradict pblnHeader, which the caller decides. CharacterSet would alter the decoding of files that load today. None of these is needed to cut the lines correctly.

Tests should write a data file and a Schema.ini into a temporary folder and check the resulting table. I would pin down the quoted CSV line above, a doubled quote, a tab file, the fixed-length line both short and NUL-padded, column keys out of order, and null for a missing width. Alongside these, a Delimited(;) file with quotes in it, a file with no section and an unknown format name should show the same fields as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -132,6 +133,142 @@
             SS
         }
 
+        /// <summary>
+        /// How the lines of a downloaded file divide into fields, as its Schema.ini section tells:
+        /// by one delimiter ('|' unless another is named), as quoted text, or by fixed widths.
+        /// </summary>
+        private sealed class clsFileLayout
+        {
+            private readonly SortedDictionary<int, int> columnWidths = new SortedDictionary<int, int>();
+            private char delimiter = '|';
+            private bool quotedText;
+            private bool fixedLength;
+            private bool formatKnown;
+
+            /// <summary>
+            /// Takes the value of a Format key. The first known format counts, others are ignored.
+            /// </summary>
+            public void SetFormat(string pstrFormat)
+            {
+                if (formatKnown)
+                {
+                    return;
+                }
+                formatKnown = true;
+                if (pstrFormat.StartsWith("Delimited(", StringComparison.OrdinalIgnoreCase) && pstrFormat.Length > 10)
+                {
+                    delimiter = pstrFormat[10];
+                }
+                else if (string.Equals(pstrFormat, "CSVDelimited", StringComparison.OrdinalIgnoreCase))
+                {
+                    delimiter = ',';
+                    quotedText = true;
+                }
+                else if (string.Equals(pstrFormat, "TabDelimited", StringComparison.OrdinalIgnoreCase))
+                {
+                    delimiter = '\t';
+                    quotedText = true;
+                }
+                else if (string.Equals(pstrFormat, "FixedLength", StringComparison.OrdinalIgnoreCase))
+                {
+                    fixedLength = true;
+                }
+                else
+                {
+                    formatKnown = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes the value of a ColN key (name, type, Width n); no width is kept as 0.
+            /// </summary>
+            public void SetColumnWidth(int pintColumnNo, string pstrDefinition)
+            {
+                int width = 0;
+                string[] words = pstrDefinition.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // From the end, as the column itself may be named Width.
+                for (int i = words.Length - 2; i > 0; i--)
+                {
+                    if (string.Equals(words[i], "Width", StringComparison.OrdinalIgnoreCase))
+                    {
+                        int.TryParse(words[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out width);
+                        break;
+                    }
+                }
+                columnWidths[pintColumnNo] = width;
+            }
+
+            /// <summary>
+            /// A fixed-length file can only be cut when every column from 1 on has its width.
+            /// </summary>
+            public void CheckWidths()
+            {
+                for (int columnNo = 1; fixedLength && columnNo <= Math.Max(1, columnWidths.Count); columnNo++)
+                {
+                    int width;
+                    if (!columnWidths.TryGetValue(columnNo, out width) || width == 0)
+                    {
+                        throw new InvalidDataException("Schema.ini gives no width for column " + columnNo);
+                    }
+                }
+            }
+
+            public string[] SplitLine(string pstrLine)
+            {
+                if (fixedLength)
+                {
+                    // Blanks for the NULs: taking them out would shift the columns behind them.
+                    return SplitByWidth(pstrLine.Replace('\0', ' '));
+                }
+                string line = pstrLine.Replace("\0", "");
+                return quotedText ? SplitQuoted(line) : line.Split(delimiter);
+            }
+
+            private string[] SplitByWidth(string pstrLine)
+            {
+                List<string> fields = new List<string>();
+                int start = 0;
+                foreach (int width in columnWidths.Values)
+                {
+                    int length = Math.Min(width, pstrLine.Length - start);
+                    fields.Add(pstrLine.Substring(start, length));
+                    start += length;
+                }
+                return fields.ToArray();
+            }
+
+            private string[] SplitQuoted(string pstrLine)
+            {
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                bool inQuotes = false;
+                for (int i = 0; i < pstrLine.Length; i++)
+                {
+                    char c = pstrLine[i];
+                    if (c == '"' && inQuotes && i + 1 < pstrLine.Length && pstrLine[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else if (c == '"' && (inQuotes || field.Length == 0))
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (c == delimiter && !inQuotes)
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                fields.Add(field.ToString());
+                return fields.ToArray();
+            }
+        }
+
         #endregion
 
         #region "Structures and bytes"
@@ -243,8 +380,10 @@
 
         #region "Files and tables"
         /// <summary>
-        /// Reads a downloaded master file into a table, one row a line. The delimiter is the one
-        /// Schema.ini names for the file (CreateSchemaFile writes it), '|' when it names none. With
+        /// Reads a downloaded master file into a table, one row a line. The lines are cut by the
+        /// format Schema.ini names for the file (CreateSchemaFile writes it): Delimited(x),
+        /// CSVDelimited, TabDelimited or FixedLength; by '|' when it names none. A FixedLength file
+        /// without a width for every column is unreadable: logged, and null is returned. With
         /// pblnHeader the first line gives the column names, otherwise the columns are F1, F2 ...
         /// </summary>
         public static DataTable GetFileData(string pstrFileName, bool pblnHeader)
@@ -253,16 +392,15 @@
             dtFile.Locale = System.Globalization.CultureInfo.InvariantCulture;
             try
             {
-                char delimiter = GetSchemaDelimiter(pstrFileName);
+                clsFileLayout layout = GetFileLayout(pstrFileName);
                 bool firstLine = true;
                 foreach (string rawLine in File.ReadLines(pstrFileName, Encoding.Default))
                 {
-                    string line = rawLine.Replace("\0", "");
-                    if (line.Length == 0)
+                    if (rawLine.Replace("\0", "").Length == 0)
                     {
                         continue;
                     }
-                    string[] fields = line.Split(delimiter);
+                    string[] fields = layout.SplitLine(rawLine);
                     if (firstLine && pblnHeader)
                     {
                         foreach (string name in fields)
@@ -293,12 +431,13 @@
             }
         }
 
-        private static char GetSchemaDelimiter(string pstrFileName)
-        {
+        private static clsFileLayout GetFileLayout(string pstrFileName)
+        {
+            clsFileLayout layout = new clsFileLayout();
             string schemaFile = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pstrFileName)), "Schema.ini");
             if (!File.Exists(schemaFile))
             {
-                return '|';
+                return layout;
             }
             string section = "[" + Path.GetFileName(pstrFileName) + "]";
             bool inSection = false;
@@ -309,12 +448,24 @@
                 {
                     inSection = string.Equals(text, section, StringComparison.OrdinalIgnoreCase);
                 }
-                else if (inSection && text.StartsWith("Format=Delimited(", StringComparison.OrdinalIgnoreCase) && text.Length > 17)
-                {
-                    return text[17];
-                }
-            }
-            return '|';
+                else if (inSection && text.IndexOf('=') > 0)
+                {
+                    int separator = text.IndexOf('=');
+                    string key = text.Substring(0, separator).Trim();
+                    string value = text.Substring(separator + 1).Trim();
+                    int columnNo;
+                    if (string.Equals(key, "Format", StringComparison.OrdinalIgnoreCase))
+                    {
+                        layout.SetFormat(value);
+                    }
+                    else if (key.StartsWith("Col", StringComparison.OrdinalIgnoreCase) && int.TryParse(key.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out columnNo))
+                    {
+                        layout.SetColumnWidth(columnNo, value);
+                    }
+                }
+            }
+            layout.CheckWidths();
+            return layout;
         }
 
         /// <summary>
